The dashed selection outline does not treat its four sides alike. The dash pattern runs once around the whole perimeter, so corners often land in a gap, and widening an element shifts the dashes on the sides that follow. Pixel alignment also leaves out one side of an unrotated rectangle, which can look blurred at fractional sizes. Every corner should always be drawn, each side's dashes should depend only on that side's length, and all four sides should be equally sharp. Dashes may stretch or shrink slightly to fit. Colour, line width and fill stay the same.

The outline is one closed figure through points[0] to points[3], stroked with a pen whose DashStyle is four on and four off. A pen measures its dashes along the whole figure, starting at points[0] and carrying on through every corner. Only the starting corner has a known place in the pattern. Where the other three fall depends on the lengths of the sides before them.

Take a rectangle whose first drawn side is 100 long and whose second is 50. The pattern repeats every 8 units, so the second corner sits at 100, which is 4 into a repeat, just where a gap begins. The third sits at 150, which is 6 into a repeat and in the middle of a gap. Make the first side 102 and the second corner moves to the middle of a gap, while the third, now at 152, starts a dash. The second side has not changed length, yet its dashes have slid along. During a resize that reads as crawling, and a missing corner hides the very point a user looks at to judge the size.

The second inequality is in the guidelines. They are taken from points[0] and points[3], which are neighbours because the figure closes from one to the other. In an unrotated rectangle, neighbouring corners share one coordinate. With corners (10, 20), (110, 20), (110, 70) and (10, 70), the X guidelines are 10.5 and 10.5 again, and the Y guidelines are 20.5 and 70.5. Nothing is registered for the side at X = 110. With whole coordinates at normal scale that does little harm, because the side moves along with the left one. With a width of 100.4 the side falls between pixels and its line is smeared over two columns.

For the guidelines the remedy is to use opposite corners. points[0] and points[2] differ in both coordinates whenever the rectangle is unrotated and has some size, so the same example gives 10.5 and 110.5 in X and 20.5 and 70.5 in Y. It is still two entries per axis, and it works whichever way round the corners run. For a rotated rectangle the guidelines are still set from two corners, as they are now, just from a different pair. I do not try to improve sharpness there, since slanted edges are smoothed anyway.

For the dashes I want each corner to be the middle of a dash. Each side is then divided into a whole number of repeats of dash plus gap, with half a dash at either end. The half dashes of two neighbouring sides meet at the corner and form one bent dash. The repeat stays as close to 8 as a whole count permits, so the look remains four on and four off, give or take a little stretching.

Keeping the pen's own DashStyle is tempting, perhaps with an offset of 2 so that it starts in the middle of a dash. That only settles points[0]; the later corners still depend on the perimeter. Stroking each side separately with a fitted DashStyle would need a different pen for different lengths, which works against the single frozen pen that every instance shares. It would also leave a small notch at each corner, where two flat line ends meet without a join. So I make the shared pen solid and build the dashes as short open figures in one geometry, with the corner dash as a three-point figure so that the pen's normal join fills the corner.

With the new layout, a side of 100 gives 12.5 repeats, which Math.Round takes to the even 12. Each repeat is about 8.33 long and each dash about 4.17. The side of 50 gives 6.25, so 6 repeats, also about 8.33. Widening the first side to 102 gives 13 repeats of about 7.85, and the side of 50 keeps its 6 repeats exactly as they were. One consequence is that dash ends often land on fractional positions and look slightly soft. That is a fair price for steady corners, and the long edges of the line are what the guidelines sharpen.

Short sides need a lower limit. A side of 3 rounds to zero repeats, which would mean dividing by zero, so the count never drops below one. Such a side gets a quarter of its length inked at each end and a gap between, and its corners still show. A side of zero length produces only zero-length arms, while the two long sides still draw over each other as a line.

The fill has to be separated from the stroke, because the dashes are no longer the boundary of the filled figure. The existing closed figure stays for the fill and is drawn first with no pen, then the dash geometry is drawn on top with no brush. That is the order in which a single DrawGeometry call paints fill and stroke, so colours and blending hold. Both calls sit inside the same guideline set, so fill and line are aligned together.

Nothing changes for callers: the selection adorner manager constructs the visual, and the layer host calls Refresh and disposes of it as before. The header comment already says that a pure move only translates the last drawing, so the additional geometry is built only when the drawing is redone. The dash code also relies on the corners being in perimeter order, which the closed figure already assumes, and I want that stated at the field. The comment that calls the pen dashed has to change too.

A test can read the visual's Drawing after Refresh. It should pin down that the stroke covers all four corners at several widths, including 100 and 102, and that the dash figures on a side of fixed length are identical at both widths when that side does not move. A side of 3 should still yield inked corners. The guideline set for an unrotated rectangle should hold two distinct X values and two distinct Y values.

@@ -3,6 +3,8 @@
  * geometry only when the visual is new or the element's width, height or angle has changed. A pure
  * move is shown by translating the last drawing by the distance from the position it was drawn at.
  * The pen and fill are static and frozen, so every instance shares them.
+ * Dashes are laid out side by side of the rectangle: every corner is the middle of a dash, and the
+ * spacing on a side depends on the length of that side only.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,13 @@
 
 internal sealed class ElementOutlineVisual : DrawingVisual, IDisposable
 {
+    private const int CornerCount = 4;
+
+    /// <summary>
+    /// Preferred length of one dash plus one gap. Each side stretches or shrinks it to fit.
+    /// </summary>
+    private const double DashPeriod = 8;
+
     private Element element;
 
     /// <summary>
@@ -25,6 +34,9 @@
     private static Pen pen;
     private static SolidColorBrush backgroundBrush;
 
+    /// <summary>
+    /// The corners in order around the rectangle, so neighbours in the array share a side.
+    /// </summary>
     private Point[] points;
 
     public ElementOutlineVisual(Element element)
@@ -34,9 +46,9 @@
 
     static ElementOutlineVisual()
     {
-        // Blue at alpha 208, one unit wide, dashed four on and four off.
+        // Blue at alpha 208, one unit wide. The pen itself is solid: a dash style would run on from
+        // one side to the next, so CreateDashes lays out the dashes instead.
         pen = new Pen(new SolidColorBrush(new Color() { R = 0, G = 0, B = 255, A = 208 }), 1);
-        pen.DashStyle = new DashStyle(new double[] { 4, 4 }, 0);
         pen.Freeze();
         backgroundBrush = new System.Windows.Media.SolidColorBrush(new Color() { R = 230, G = 223, B = 255, A = 80 });
         backgroundBrush.Freeze();
@@ -71,12 +83,13 @@
     {
         const double offset = 0.5;
         GuidelineSet guidelines = new GuidelineSet();
-        // Half-unit guidelines on the corners points[0] and points[3] align the one-unit pen with
-        // device pixels, which keeps the dashed line sharp.
+        // Half-unit guidelines on the opposite corners points[0] and points[2] cover all four sides
+        // of an unrotated rectangle. They align the one-unit pen with device pixels, which keeps
+        // the dashed line sharp.
         guidelines.GuidelinesX.Add(points[0].X + offset);
         guidelines.GuidelinesY.Add(points[0].Y + offset);
-        guidelines.GuidelinesX.Add(points[3].X + offset);
-        guidelines.GuidelinesY.Add(points[3].Y + offset);
+        guidelines.GuidelinesX.Add(points[2].X + offset);
+        guidelines.GuidelinesY.Add(points[2].Y + offset);
         drawingContext.PushGuidelineSet(guidelines);
         StreamGeometry streamGeometry = new StreamGeometry();
         using (StreamGeometryContext streamingGeometryContext = streamGeometry.Open())
@@ -87,8 +100,49 @@
             streamingGeometryContext.LineTo(points[3], true, false);
         }
         streamGeometry.Freeze();
-        drawingContext.DrawGeometry(backgroundBrush, pen, streamGeometry);
+        drawingContext.DrawGeometry(backgroundBrush, null, streamGeometry);
+        drawingContext.DrawGeometry(null, pen, CreateDashes());
         drawingContext.Pop();
+    }
+
+    private StreamGeometry CreateDashes()
+    {
+        StreamGeometry dashes = new StreamGeometry();
+        using (StreamGeometryContext dashContext = dashes.Open())
+        {
+            for (int i = 0; i < CornerCount; i++)
+            {
+                Point corner = points[i];
+                Vector toNext = points[(i + 1) % CornerCount] - corner;
+                Vector toPrevious = points[(i + CornerCount - 1) % CornerCount] - corner;
+                int periodCount = CountPeriods(toNext.Length);
+                Vector period = toNext / periodCount;
+                Vector previousPeriod = toPrevious / CountPeriods(toPrevious.Length);
+
+                // One dash bent around the corner, half of it on each of the two sides.
+                dashContext.BeginFigure(corner + previousPeriod / 4, false, false);
+                dashContext.LineTo(corner, true, false);
+                dashContext.LineTo(corner + period / 4, true, false);
+
+                // The straight dashes between this corner and the next one.
+                for (int k = 1; k < periodCount; k++)
+                {
+                    Point center = corner + period * k;
+                    dashContext.BeginFigure(center - period / 4, false, false);
+                    dashContext.LineTo(center + period / 4, true, false);
+                }
+            }
+        }
+        dashes.Freeze();
+        return dashes;
+    }
+
+    /// <summary>
+    /// Whole number of dash periods that fits a side best, at least one for very short sides.
+    /// </summary>
+    private static int CountPeriods(double sideLength)
+    {
+        return Math.Max(1, (int)Math.Round(sideLength / DashPeriod));
     }
 
     public void Dispose()
